On desktop the only way to steer the player sphere is to hold the mouse button and drag. The keyboard can fire (Up or W) but cannot move the ball, which makes desktop play and testing awkward. Left/Right and A/D should steer the sphere sideways in drag mode. Holding a key should move it smoothly at a steady speed, in the same direction a drag to that side does. Keyboard steering should obey the same x limits, per-frame step limit and campaign wall stops as dragging, and should start the race just as a drag does. The speed should be adjustable per scene.

Today the desktop branch of Update does three things. It moves dragOrigin along with the mouse while the button is up. It marks hasSwiped and calls manager.startGame() while the button is held. It sets firePressed for Up or W. Sideways movement happens only further down and only when hasSwiped is true. The line that returns when gameStarted is false or hasSwiped is false makes that explicit. So with the mouse untouched, nothing on the keyboard can move the sphere, even though the class already treats the keyboard as an input source for firing.

The movement section already has what keyboard steering needs. distanceMovedX accumulates the wanted x and is clamped to minX..maxX. Vector3.MoveTowards then limits each frame's step to dragSpeedMax times deltaTime. In campaign levels a linecast along the step direction stops the ball at a WallCollider. None of that cares where the wanted x came from. The simplest sound design is to feed one more term into distanceMovedX and let the rest of the pipeline run unchanged. A second, separate movement path for keys would have to copy the clamp and the wall logic.

To read the keys I add a small helper returning -1, 0 or 1: Left or A subtracts one, Right or D adds one. Holding both sides cancels to 0, so there is no dependence on which key was pressed last. W is already fire, so A and D complete the usual layout. Up and W keep their current meaning. The result goes into a local, keySteer, declared next to firePressed and hasSwiped. It resets every frame, so a released key stops steering at once, with no stale state in a field.

The keys are read only in the desktop branch. On Android and iPhone that branch never runs, so touch behaviour stays exactly as it is. They are also read only when tiltControls is false. In tilt mode, Update writes ballPosition.position directly from the accelerometer every frame and returns before the drag movement. Keyboard input there would be overwritten anyway. I also skip the keys in the same case where the mouse path does nothing: a tutorial while the saved setting is tilt controls. There the mouse branch deliberately neither starts the game nor marks a swipe, and the keyboard should not bypass that.

When a key is held, I call manager.startGame(), as the mouse path does on every held frame. Without this, the later gameStarted check would keep a keyboard-only player stuck before the race begins. The mouse path already calls startGame each frame, so repeated calls are evidently expected.

Next, the movement gate. The block that resets distanceMovedX to the real x and zeroes horizontal velocity through resetPlayerVelocity now runs when hasSwiped is true or keySteer is nonzero. The early return uses the same combined condition. I keep the combination in one local, isSteering, so the two checks cannot drift apart, and I update the comment above them to say drag or key steering.

The contribution itself is keySteer times the sign of xSpeedCoef times keySteerSpeed times Time.deltaTime. Dragging right gives a positive dragDelta.x. Multiplied by xSpeedCoef, which is -1.25, and by dragSpeed, it lowers x. dragSpeed is positive in all three set methods: set3d divides a positive camera z by 13.55, while set2d and set1d divide negative z values by negative constants. Taking Mathf.Sign(xSpeedCoef) gives Right the same direction as a rightward drag without hard-coding a second minus sign, and it keeps the two tied if the coefficient is ever flipped. I wrap keySteerSpeed in Mathf.Max(0f, …) so that a negative value typed in the inspector cannot silently reverse the keys. Zero simply disables keyboard steering.

Why a fixed speed in world units per second rather than a speed derived from dragSpeed? dragSpeed converts viewport fractions into world units, and it is scaled by camera distance because the same finger travel should cover the same part of the screen. A key press has no screen distance, so that scaling means nothing here. A public keySteerSpeed, defaulting to 10, is easy to tune per scene. Being public, it can also be set from code where the component is built.

An example, at 60 frames per second so deltaTime is about 0.0167. With the mouse left alone and Right held for 0.3 seconds, the present lines leave x where it is, because hasSwiped stays false and Update returns before any movement. Under the new lines each frame adds 1 × -1 × 10 × 0.0167, about -0.167, so after 18 frames the sphere has gone from x 0 to about -3.0. That assumes minX is at or below -3; with setShieldDragging, minX is -4.33, so it is. Holding longer stops at minX through the existing clamp.

In 1d mode the step limit is dragSpeedMax times deltaTime. With the Camera1d at z -7.1 that is 39.6 × 0.0167, about 0.66 per frame, well above 0.167, so the default key speed is not throttled. In 2d and 3d the huge dragSpeedMax never binds. If a scene sets keySteerSpeed very high, the 1d limit caps it just as it caps a fast drag.

Mixed input needs care. If the mouse button is up, the desktop branch sets dragOrigin to Input.mousePosition earlier in the same frame, so dragDelta is zero and only the key term counts. If the button is held while a key is pressed, both terms add. That is the natural result and does no harm. The swipe measurement block runs on hasSwiped or tiltControls, not on keySteer. So key steering cannot trigger a fire through the swipe logic, and touchPos, which stays zero for keys, never reaches yStartPos. Campaign wall stops work unchanged, because the linecast direction and length come from moveTarget minus the current x, whatever produced moveTarget.

Three existing gates apply to the keys as they do to Up and W. The early return when the mouse pointer sits in the top 13% of the screen in drag mode stays as is. So does the return while manager.gamePaused is true, and the tutorialReady gate that needs a lower-half press. I keep those rules rather than special-casing keys. Loosening them would also change what the fire keys do today. The header comment gets a sentence describing keyboard steering and its limits, and the new field gets a summary in the style of the others.

A test should pin down several things. In drag mode on desktop, holding Right for a known number of frames moves x by keySteerSpeed times the elapsed time toward negative x, and Left does the mirror image. Holding both keys leaves x unchanged. x never leaves minX..maxX. In a campaign level, steering into a WallCollider stops the ball touching it, as a drag would. With tiltControls on, the keys have no effect. A key press before the race starts triggers startGame, except in a tutorial with tilt controls saved.

@@ -2,8 +2,10 @@
  * Turns player input into sideways movement of the player sphere and into fire commands. With tilt
  * controls, the accelerometer sets the sphere's x directly. Otherwise a horizontal drag on the
  * lower screen moves it, at a speed set by set1d, set2d or set3d and clamped to minX..maxX; in
- * campaign levels a linecast stops it at walls. In both modes an upward swipe of 65 pixels fires
- * once per swipe, and on desktop so do Up or W. One of the set methods must run before reset(),
+ * campaign levels a linecast stops it at walls. On desktop in drag mode, Left or A and Right or D
+ * steer it too, at keySteerSpeed units per second, under the same clamp, step limit and wall check.
+ * In both modes an upward swipe of 65 pixels fires once per swipe, and on desktop so do Up or W.
+ * One of the set methods must run before reset(),
  * which reads manager, and reset() must run before Update can move anything, because it caches the
  * ball, its rigidbody and targetTransform.
  */
@@ -45,6 +47,11 @@
     private Vector3 direction;
     private float ballRadius = -1f;
     private float dragSpeedRatio = 1.8f;
+    /// <summary>
+    /// Desktop keyboard steering speed in world units per second; Left/A and Right/D move the
+    /// sphere the same way a drag to that side does. Zero turns keyboard steering off.
+    /// </summary>
+    public float keySteerSpeed = 10f;
     private Transform targetTransform;
     private int numForces = 5;
     /// <summary>
@@ -188,6 +195,8 @@
         }
         bool firePressed = false;
         bool hasSwiped = false;
+        // Keyboard steering on desktop: -1 for left, 1 for right, 0 for none or both sides held.
+        float keySteer = 0f;
         
         float hudTransitionH = 0.5f;
 
@@ -324,6 +333,16 @@
                     
                 }
             }
+            // In drag mode the arrow keys and A/D steer; like a mouse press, a steering key starts
+            // the game, except in a tutorial when tilt controls are saved.
+            if (!tiltControls && !(manager.isTutorial && GameManager.playerData.tiltControls == true))
+            {
+                keySteer = readKeySteer();
+                if (keySteer != 0f)
+                {
+                    manager.startGame();
+                }
+            }
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
                 firePressed = true;
@@ -447,15 +466,16 @@
         {
             return;
         }
-        // On each drag frame the accumulator restarts from the actual x, and horizontal and
-        // forward velocity are zeroed, keeping only the vertical component.
-        if (hasSwiped)
+        // On each drag or key-steering frame the accumulator restarts from the actual x, and
+        // horizontal and forward velocity are zeroed, keeping only the vertical component.
+        bool isSteering = hasSwiped || keySteer != 0f;
+        if (isSteering)
         {
             distanceMovedX = targetTransform.position.x;
             resetPlayerVelocity();
         }
 
-        if (manager.gameStarted==false || hasSwiped == false)
+        if (manager.gameStarted==false || isSteering == false)
         {
             return;
         }
@@ -466,6 +486,9 @@
         float xSpeedCoef = -1.25f;
 
         distanceMovedX += dragDelta.x * xSpeedCoef * dragSpeed;
+        // Keys add keySteerSpeed units per second in the direction a drag to the same side takes:
+        // with a negative xSpeedCoef, Right lowers x just as a rightward drag does.
+        distanceMovedX += keySteer * Mathf.Sign(xSpeedCoef) * Mathf.Max(0f, keySteerSpeed) * Time.deltaTime;
         if (distanceMovedX > maxX)
         {
             distanceMovedX = maxX;
@@ -612,4 +635,19 @@
     {
         rbPlayer.velocity = new Vector3(0f, rbPlayer.velocity.y, 0f);
     }
+
+    float readKeySteer()
+    {
+        // Left or A gives -1, Right or D gives 1; holding both sides cancels to 0.
+        float steer = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            steer -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            steer += 1f;
+        }
+        return steer;
+    }
 }
